The England prayer settings dialog trusts the bytes it reads from the device. If the prayer flag is on and settings byte 42 holds anything above 6, or byte 43 or 44 holds an angle above 90, the constructor throws and the dialog never opens. The user then has no way to repair the values from the program.

The dialog should always open. It should show plainly which stored values it could not use. It should not let OK write a method that was never chosen. It should also not silently rewrite angle bytes that the chosen method does not use.

The constructor fills the controls from the device in a fixed order. UpdateUILanguage adds the seven method names, then the list is set to index 0. If bit 0x20 of header byte 3 is set, the constructor checks the box, copies settings byte 42 straight into comboBoxMethod.SelectedIndex, and copies bytes 43 and 44 straight into the Value of the two NumericUpDown boxes. The existing comments already spell out the assumptions: the method "must be 0..6", and the angles "must lie within the boxes' 0..90 range, or setting Value throws". Nothing checks either assumption. The bytes come from a device, and from whatever wrote to it before, so a flag that is on with an uninitialised or damaged byte is entirely possible.

Take a header byte of 0x25 and a method byte of 9. The flag test gives 0x20, so the block runs, and SelectedIndex = 9 on a seven-item list throws ArgumentOutOfRangeException out of the constructor. The main window creates this form with the current device, so that exception ends up in the menu handler rather than in a dialog the user could fix. The same happens with a valid method of 6 and a Fajr byte of 200: the Value setter rejects 200 because the designer set Maximum to 90. In both cases the stored values can only be repaired by some other means.

I want the dialog to open in every case and to make each unusable value visible. For the method, the honest state is "no method selected". Setting SelectedIndex to -1 is valid on a DropDownList and leaves the list blank. Guessing method 0 instead would look like a real stored choice and would be written back on OK as if the user had picked it. With -1, the SelectedIndexChanged handler still runs. Its comparison with 6 comes out false, so the angle boxes are disabled, which is right because no method is known.

A blank method must not reach the device. ButtonOK_Click casts SelectedIndex to byte, so -1 would be stored as 255, which is a new bad value. I make OK unavailable while the box is checked and the list has no selection. I also keep a matching early return in the click handler so the rule does not depend on the button state alone. Unchecking the box writes no method at all, because bytes 42..44 keep their old values in that branch. So an unchecked box with a blank list may still confirm, which just clears the flag. Both CheckedChanged and SelectedIndexChanged therefore recompute OK's Enabled through one small helper.

For the angles, a blank box is not possible, so the box shows the designer default, 18 for Fajr and 17 for Isha, which is already what the dialog shows when the settings are off. I also tint its background so the user can see that this number did not come from the device. The method list gets the same tint when it had to be left blank. I use a fixed light colour from System.Drawing, which the designer code already refers to by its full name, so no new import is needed. The tint goes away as soon as the user fixes the value: picking any method restores the list's colour, and a ValueChanged handler on each angle box restores that box's colour. I record the normal colours right after InitializeComponent instead of hard-coding a system colour, so the restore matches whatever the designer produced.

The angles need more care than the method. If the method is 0..5, the boxes are disabled and the user cannot touch them. Today the click handler writes bytes 43 and 44 from the boxes whatever the method is. With a substituted default, that would silently replace a stored 200 with 18 even though the chosen method ignores both angles. I keep one flag per angle that says its stored byte was replaced. On OK, an angle is written if the method is 6 or its flag is clear. For method 6 the angle is in use, the box is enabled and tinted, and whatever it shows is the value the user confirmed. For any other method a replaced angle keeps its original byte. Valid stored angles behave as before: they are loaded and written back unchanged.

Event ordering is the easiest thing to get wrong here. Assigning Value raises ValueChanged whenever the value really changes, and that handler clears the flag and the tint. So the loading helper sets Value first and applies the tint afterwards, and the constructor stores the flag from the helper's return value only after the call. Likewise, SelectedIndex = -1 raises SelectedIndexChanged, and its handler restores the list's normal colour only when an index of 0 or more is selected. The tint is set after the assignment anyway, so that ordering cannot undo it.

InitializeComponent also needs a look. The new ValueChanged hookups go after the designer's Value lines, as the designer itself would order them, so the initial 18 and 17 do not fire the handlers during construction. No handler runs before the normal colours are captured. The first event that restores a colour is the SelectedIndex = 0 assignment in the constructor, and that comes after the capture.

I name the numbers the file repeats, the seven items, method 6 and the two default angles, as constants. The loop in UpdateUILanguage then reads "i < MethodCount" instead of "i <= 6", and the range check on byte 42 uses the same constant, so the list size and the accepted range cannot drift apart. The angle check compares against the box's own Maximum rather than a copy of 90, so it follows the designer if that limit ever changes. A byte can never be below the default Minimum of 0, so only the maximum needs testing.

Consider a second example. The header byte is 0x20 and settings 42..44 are 3, 200, 17. Today the Fajr assignment throws. With the change, the list shows method 3, the Fajr box shows 18 tinted and disabled, and the Isha box shows 17 disabled. If the user presses OK without changes, byte 42 stays 3, byte 43 stays 200 because its flag is set and the method is not 6, byte 44 is written as 17, and the flag bit is set again. If the user switches to method 6 first, the Fajr box becomes editable and whatever it shows, 18 or an edited value, is written to byte 43.

Behaviour for valid data does not change. A method of 0..6 with angles of 0..90 loads exactly as before, and OK writes the same bytes in the same order. Cancel still writes nothing. The unchecked path still clears only bit 0x20. When the flag is off, the dialog still ignores bytes 42..44 and shows method 0 with 18 and 17. The flow where a test checks the box, selects method 6 and confirms, then reopens the form, sees the same results, because every stored value there is in range.

I leave some things alone. Whether the dialog should show stored values even when the flag is off is a separate question. I also do not clamp bad angles down to 90, because a clamped value looks like a real setting while a tinted default clearly does not. I add no message box, because a modal prompt in the constructor would appear before the form does. No new resource strings are needed, since the signal is the tint plus the disabled OK button.

Tests should cover a flagged device with byte 42 set to 7 or more: the form must construct, the list must have SelectedIndex -1, ButtonOK must be disabled while the box is checked, and unchecking the box must enable it. Another case is a flagged device with method 2 and byte 43 set to 200: the constructor must not throw, the Fajr box must show 18, and OK must leave byte 43 at 200. Switching that same case to method 6 before OK must store 18. A last case pins down that in-range data round-trips unchanged.

@@ -2,8 +2,10 @@
  * A dialog reads the prayer settings out of the device's header and settings byte arrays into its
  * controls when it is built, and writes them back into the arrays the same getters return when OK
  * is clicked. The check box gates the whole panel, and the method list decides whether the two
- * angle boxes can be edited. Cancel writes nothing, and both buttons set DialogResult and then
- * dispose the form.
+ * angle boxes can be edited. Stored bytes that the controls cannot show do not stop the dialog:
+ * an unknown method leaves the list empty and OK unavailable until one is picked, and an angle
+ * above the boxes' range shows the default angle on a tinted box. Cancel writes nothing, and both
+ * buttons set DialogResult and then dispose the form.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +15,8 @@
     /// <summary>
     /// Dialog that turns the England prayer-time settings on or off (header[3] bit 5) and edits
     /// the method in settings 42 (0..6) with the Fajr and Isha angles of method 6 in settings 43
-    /// and 44, as the DEVICE15 summary shows them. The blocks change only on OK.
+    /// and 44, as the DEVICE15 summary shows them. The blocks change only on OK. Stored values
+    /// outside those ranges are shown as missing or defaulted and tinted instead of throwing.
     /// </summary>
     public class FormENNamazSettings : Form
     {
@@ -31,6 +34,22 @@
 
         private DeviceAstro01 _device;
 
+        // Number of items in the method list; settings 42 must be below it.
+        private const int MethodCount = 7;
+        // The method that takes its angles from settings 43 and 44.
+        private const int CustomMethod = 6;
+        // Angles shown when the settings are off or a stored angle cannot be shown.
+        private const int DefaultFajrAngle = 18;
+        private const int DefaultIshaAngle = 17;
+        // Background that marks a control whose stored byte could not be shown.
+        private static readonly System.Drawing.Color InvalidBackColor = System.Drawing.Color.MistyRose;
+
+        // True while the stored angle was out of range and its box holds the default instead.
+        private bool _fajrInvalid;
+        private bool _ishaInvalid;
+        private System.Drawing.Color _normalMethodBackColor;
+        private System.Drawing.Color _normalAngleBackColor;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -112,6 +131,7 @@
             this.numericFajr.Size = new System.Drawing.Size(50, 20);
             this.numericFajr.TabIndex = 3;
             this.numericFajr.Value = new decimal(new int[] { 18, 0, 0, 0 });
+            this.numericFajr.ValueChanged += new System.EventHandler(this.numericFajr_ValueChanged);
             // 
             // labelIsha
             // 
@@ -128,6 +148,7 @@
             this.numericIsha.Size = new System.Drawing.Size(50, 20);
             this.numericIsha.TabIndex = 5;
             this.numericIsha.Value = new decimal(new int[] { 17, 0, 0, 0 });
+            this.numericIsha.ValueChanged += new System.EventHandler(this.numericIsha_ValueChanged);
             // 
             // ButtonOK
             // 
@@ -175,6 +196,9 @@
         {
             _device = device;
             InitializeComponent();
+            // The colours the designer produced, restored when a tinted control is corrected.
+            _normalMethodBackColor = comboBoxMethod.BackColor;
+            _normalAngleBackColor = numericFajr.BackColor;
             // This runs after InitializeComponent because it sets text on controls created there.
             // It also runs before the SelectedIndex assignments because it adds the seven combo
             // items, and setting an index on an empty list throws.
@@ -187,26 +211,82 @@
             {
                 // Setting Checked raises CheckedChanged, and that handler enables the panel.
                 CheckBoxUse.Checked = true;
-                // The stored method must be 0..6 to match the seven items. The assignment raises
-                // SelectedIndexChanged, which enables the angle boxes only for 6.
-                comboBoxMethod.SelectedIndex = _device.GetSettingsBlock()[42];
-                // The stored angles must lie within the boxes' 0..90 range, or setting Value
-                // throws.
-                numericFajr.Value = _device.GetSettingsBlock()[43];
-                numericIsha.Value = _device.GetSettingsBlock()[44];
-            }
+                LoadMethod(_device.GetSettingsBlock()[42]);
+                // Each flag is set after LoadAngle returns, because setting Value raises
+                // ValueChanged, whose handler clears the flag.
+                _fajrInvalid = !LoadAngle(numericFajr, _device.GetSettingsBlock()[43], DefaultFajrAngle);
+                _ishaInvalid = !LoadAngle(numericIsha, _device.GetSettingsBlock()[44], DefaultIshaAngle);
+            }
+        }
+
+        private void LoadMethod(byte stored)
+        {
+            if (stored < MethodCount)
+            {
+                // The assignment raises SelectedIndexChanged, which enables the angle boxes only
+                // for the custom method.
+                comboBoxMethod.SelectedIndex = stored;
+            }
+            else
+            {
+                // An index beyond the seven items would throw, so the list is left without a
+                // selection instead. The handler then disables the angle boxes and OK, and the
+                // tint is set after it.
+                comboBoxMethod.SelectedIndex = -1;
+                comboBoxMethod.BackColor = InvalidBackColor;
+            }
+        }
+
+        private bool LoadAngle(NumericUpDown box, byte stored, int defaultAngle)
+        {
+            // A byte is never below the boxes' minimum of 0, so only the maximum can reject it.
+            if (stored <= box.Maximum)
+            {
+                box.Value = stored;
+                return true;
+            }
+            // Setting Value above Maximum would throw. The default goes in first, because its
+            // ValueChanged restores the normal colour and would undo the tint.
+            box.Value = defaultAngle;
+            box.BackColor = InvalidBackColor;
+            return false;
+        }
+
+        private void UpdateOkButton()
+        {
+            // An unchecked box writes no method, so only a checked box needs one picked.
+            ButtonOK.Enabled = !CheckBoxUse.Checked || comboBoxMethod.SelectedIndex >= 0;
         }
 
         private void CheckBoxUse_CheckedChanged(object sender, EventArgs e)
         {
             // Disabling the panel also disables every control inside it.
             panelPrayer.Enabled = CheckBoxUse.Checked;
+            UpdateOkButton();
         }
 
         private void comboBoxMethod_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Only method 6 takes its angles from settings 43 and 44.
-            numericFajr.Enabled = numericIsha.Enabled = comboBoxMethod.SelectedIndex == 6;
+            // Only the custom method takes its angles from settings 43 and 44.
+            numericFajr.Enabled = numericIsha.Enabled = comboBoxMethod.SelectedIndex == CustomMethod;
+            if (comboBoxMethod.SelectedIndex >= 0)
+            {
+                comboBoxMethod.BackColor = _normalMethodBackColor;
+            }
+            UpdateOkButton();
+        }
+
+        private void numericFajr_ValueChanged(object sender, EventArgs e)
+        {
+            // A value the user set, or one loaded from the device, is no longer a stand-in default.
+            _fajrInvalid = false;
+            numericFajr.BackColor = _normalAngleBackColor;
+        }
+
+        private void numericIsha_ValueChanged(object sender, EventArgs e)
+        {
+            _ishaInvalid = false;
+            numericIsha.BackColor = _normalAngleBackColor;
         }
 
         private void ButtonCancel_Click(object sender, EventArgs e)
@@ -217,6 +297,12 @@
 
         private void ButtonOK_Click(object sender, EventArgs e)
         {
+            // OK is disabled while a checked box has no method, but a blank list must never be
+            // stored as 255, so nothing is written in that state.
+            if (CheckBoxUse.Checked && comboBoxMethod.SelectedIndex < 0)
+            {
+                return;
+            }
             // The bit is cleared first so an unchecked box leaves it off, while the other bits
             // survive. For example, 0x25 becomes 0x05. With the box unchecked, settings 42..44
             // keep their old bytes.
@@ -226,8 +312,17 @@
                 _device.GetHeaderBlock()[3] = (byte)(_device.GetHeaderBlock()[3] | 0x20);
                 _device.GetSettingsBlock()[42] = (byte)comboBoxMethod.SelectedIndex;
                 // The boxes hold whole numbers from 0 to 90, so the cast to byte keeps the value.
-                _device.GetSettingsBlock()[43] = (byte)numericFajr.Value;
-                _device.GetSettingsBlock()[44] = (byte)numericIsha.Value;
+                // An angle whose stored byte was replaced by the default keeps that byte unless the
+                // custom method uses it, so an unused angle is not silently rewritten.
+                bool custom = comboBoxMethod.SelectedIndex == CustomMethod;
+                if (custom || !_fajrInvalid)
+                {
+                    _device.GetSettingsBlock()[43] = (byte)numericFajr.Value;
+                }
+                if (custom || !_ishaInvalid)
+                {
+                    _device.GetSettingsBlock()[44] = (byte)numericIsha.Value;
+                }
             }
             this.DialogResult = DialogResult.OK;
             this.Dispose();
@@ -241,7 +336,7 @@
             labelMethod.Text = language.GetResourceManager().GetString("Prayer_Method", language.GetCulture());
             // Item i is filled from resource "Prayer_MethodName" + i, so each list index equals
             // the method number stored in settings 42.
-            for (int i = 0; i <= 6; i++)
+            for (int i = 0; i < MethodCount; i++)
             {
                 comboBoxMethod.Items.Add(language.GetResourceManager().GetString("Prayer_MethodName" + i, language.GetCulture()));
             }
